The memory limit and the retention periods are sent to the database by two methods that each carry their own copy of the connection and command handling. Both copies share a flaw: if disposing the command fails, the pooled connection is never handed back, so a long-running process can lose it. Please make the connection go back whenever one was obtained, whatever fails before that, and keep the handling in one place so the two settings cannot drift apart. The command texts, the parameter values and their order must stay exactly as they are today.

SetMemoryLimitAsync and ApplyRetentionPolicyAsync do the same job with different data. Each rents a connection from connectionPool, creates a command, sets its text from Resources.Strings, adds its parameters and calls ExecuteNonQueryAsync once. Each then has a finally block that disposes the command if there is one and the connection if there is one. Only the command text and the parameters ahead of the closing 0 are specific to a setting.

The weakness is in that finally block. The two disposals are plain consecutive statements, so the second runs only if the first completes. If cmd.DisposeAsync throws, control leaves the block at once and connection.DisposeAsync is never reached. The header comment says both are released even when the query throws, and that holds as long as the command's disposal succeeds. When it does not, the rented connection stays out of the pool. The class runs as a hosted service for the life of the server, so a connection lost this way probably stays lost until a restart.

I could nest a second try/finally in each method and leave the rest alone. That fixes the flaw but makes the duplicated part longer, and the next correction to it would again have to be made twice. Since the surrounding steps are identical, I prefer one private method, ExecuteSettingCommandAsync, that takes the command text and the leading parameters and owns the whole lifetime of the connection and the command. The two setting methods then state only what they send.

Inside the shared method I keep the shape that is already there: two nullable locals, a try, and a finally with null checks. The checks still matter, because GetConnectionAsync can throw before either local is set, and CreateCommand can throw while only the connection is set. Within the finally, the command's disposal goes into an inner try and the connection's disposal into that try's own finally. The command is still disposed first, since it was created from the connection. Two await using declarations would give the same guarantee, but the explicit form stays closer to how the code reads today.

The values sent do not change. With limitMiB at 512, the present code adds an Int64 parameter of 512 and then a parameter of 0, and the new code adds the same two in the same order. With limitMiB null, the first parameter is an Int64 0 in both. For a retention period with RawDropAfterDays of 30 and MinuteAggDropAfterDays of 365, both forms send 30 and 365, each followed by the suffix from Resources.Strings.TXlCpBW7ik(5526), and then 0. A null period still falls back to rawRetentionDays and aggregateRetentionDays. Both commands end with that literal 0, so I let the shared method add it after the parameters it is given.

What differs is the failure path. Suppose the query succeeds and disposing the command throws. Today the exception reaches the caller and the connection is not disposed. Afterwards the connection is disposed first and then the same exception reaches the caller. If the connection's disposal throws as well, that second exception is the one that surfaces, which is ordinary behaviour for a nested finally. A query that throws while both disposals succeed still surfaces its own exception, as it does now.

There is one small shift in timing. The command text and the parameter values are now worked out before the connection is rented, where today that happens after GetConnectionAsync completes. For a null retention period this means the two fallback fields are read slightly earlier, which would matter only if something changed them while the call waited for a connection; I consider that unlikely. Both setting methods stay async and await the shared method, so an exception raised while building the arguments still arrives through the returned task.

The signatures of the two setting methods stay as they are, so their callers need no change, and the way the class is constructed and registered is not involved. The header comment does have to change, because it says that each method rents its own connection and builds its own command, and because the guarantee it gives now also covers a failing command disposal.

A test should pin down the parameters for a null and a non-null value of each setting, including the trailing 0 and the order. The more valuable case is a command whose disposal throws, followed by a check that the connection has returned to the pool. That probably needs a substitute for the command or the pool, and how easily one can be supplied still has to be checked. Failing that, applying both settings several times against a real database at least confirms that connections keep circulating on the normal path.

@@ -1,9 +1,9 @@
 /*
  * Sends two runtime settings to the database through a pooled connection: a memory limit in MiB,
- * and the raw and aggregate retention periods. Each method rents a connection, builds a
- * parameterized command whose text comes from the string resource table, and runs it once. The
- * finally block disposes the command and then returns the connection, so both are released even
- * when the query throws.
+ * and the raw and aggregate retention periods. Each method hands its command text, taken from the
+ * string resource table, and its parameters to ExecuteSettingCommandAsync, which rents a connection
+ * and runs the command once. The command is disposed first and the connection is then returned,
+ * even when the query or the disposal of the command throws.
  */
 using System.Runtime.CompilerServices;
 using ZLinq;
@@ -27,30 +27,11 @@
 {
     private async Task SetMemoryLimitAsync(long? limitMiB)
     {
-        PooledDuckDbConnection? connection = null;
-        DuckDBCommand? cmd = null;
-        try
-        {
-            connection = await this.connectionPool.GetConnectionAsync();
-            cmd = connection.CreateCommand();
-            cmd.CommandText = Resources.Strings.TXlCpBW7ik(17662);
-            // A null limit is sent as 0 rather than as a database null.
-            cmd.Parameters.Add(new DuckDBParameter(DbType.Int64, limitMiB ?? 0L));
-            cmd.Parameters.Add(new DuckDBParameter(0));
-            await cmd.ExecuteNonQueryAsync();
-        }
-        finally
-        {
-            // Either variable may still be null if GetConnectionAsync or CreateCommand threw. The
-            // command is disposed before the connection it was created from.
-            if (cmd != null)
-                await cmd.DisposeAsync();
-            if (connection != null)
-                await connection.DisposeAsync();
-        }
+        // A null limit is sent as 0 rather than as a database null.
+        await this.ExecuteSettingCommandAsync(Resources.Strings.TXlCpBW7ik(17662), new DuckDBParameter(DbType.Int64, limitMiB ?? 0L));
     }
 
-    private async Task ApplyRetentionPolicyAsync(RetentionPeriod? retentionPeriod)
+    private async Task ExecuteSettingCommandAsync(string commandText, params DuckDBParameter[] parameters)
     {
         PooledDuckDbConnection? connection = null;
         DuckDBCommand? cmd = null;
@@ -58,21 +39,39 @@
         {
             connection = await this.connectionPool.GetConnectionAsync();
             cmd = connection.CreateCommand();
-            cmd.CommandText = Resources.Strings.TXlCpBW7ik(17792);
-            // Each day count is turned into text with the same resource suffix appended, e.g. 30
-            // becomes "30" plus that suffix. A null period falls back to rawRetentionDays.
-            cmd.Parameters.Add(new DuckDBParameter($"{retentionPeriod?.RawDropAfterDays ?? this.rawRetentionDays}{Resources.Strings.TXlCpBW7ik(5526)}"));
-            // A null period selects the aggregateRetentionDays field for the aggregate retention.
-            cmd.Parameters.Add(new DuckDBParameter($"{(retentionPeriod != null ? retentionPeriod.MinuteAggDropAfterDays : this.aggregateRetentionDays)}{Resources.Strings.TXlCpBW7ik(5526)}"));
+            cmd.CommandText = commandText;
+            foreach (DuckDBParameter parameter in parameters)
+                cmd.Parameters.Add(parameter);
+            // Both settings commands end with a literal 0.
             cmd.Parameters.Add(new DuckDBParameter(0));
             await cmd.ExecuteNonQueryAsync();
         }
         finally
         {
-            if (cmd != null)
-                await cmd.DisposeAsync();
-            if (connection != null)
-                await connection.DisposeAsync();
+            // Either variable may still be null if GetConnectionAsync or CreateCommand threw. The
+            // command is disposed before the connection it was created from, and the connection is
+            // returned even if that disposal throws.
+            try
+            {
+                if (cmd != null)
+                    await cmd.DisposeAsync();
+            }
+            finally
+            {
+                if (connection != null)
+                    await connection.DisposeAsync();
+            }
         }
     }
+
+    private async Task ApplyRetentionPolicyAsync(RetentionPeriod? retentionPeriod)
+    {
+        await this.ExecuteSettingCommandAsync(
+            Resources.Strings.TXlCpBW7ik(17792),
+            // Each day count is turned into text with the same resource suffix appended, e.g. 30
+            // becomes "30" plus that suffix. A null period falls back to rawRetentionDays.
+            new DuckDBParameter($"{retentionPeriod?.RawDropAfterDays ?? this.rawRetentionDays}{Resources.Strings.TXlCpBW7ik(5526)}"),
+            // A null period selects the aggregateRetentionDays field for the aggregate retention.
+            new DuckDBParameter($"{(retentionPeriod != null ? retentionPeriod.MinuteAggDropAfterDays : this.aggregateRetentionDays)}{Resources.Strings.TXlCpBW7ik(5526)}"));
+    }
 }
